In amend mode, one repository that cannot be inspected or read replaces the whole warning with a generic failure text. The user cannot tell which repository failed or why, and loses the notice that other HEAD commits are already published. A repository whose own inspection reports an error is not flagged at all, and a failure text can stay after a later load succeeds. The warning should name each failing repository with a short reason, stay compact when many fail, keep the published or multi-repository notice for the rest, and always match the latest results.

The amend warning is the last thing the user reads before history is rewritten, so I start with who writes it. RefreshAmendPreviewAsync assigns AmendWarningText after a good inspection and again in its catch block. LoadAmendBaselineAsync assigns it when some baseline fails, and SetAmendBaselineFailureForTest imitates that. Each place knows only part of the picture, and the final text depends on which of them ran last.

The first weakness is that failure and normal warning exclude each other. After an inspection, if _amendBaselineError holds anything, the text is just Localization.Get("AmendInspectFailed"), and the published count is never computed. Take three previews, alpha, beta and gamma, with alpha published and a baseline error for beta reading "bad object HEAD". Today the user sees the generic failure and nothing about alpha, although rewriting a published commit is the greater danger.

The second weakness is the opposite omission. A preview carries its own Error, and the code that fills in the commit message already respects it, but the warning does not. If beta's preview has an error and no baseline error is recorded, the present lines still count all three and produce AmendPublishedWarning with 1 and 3. Beta looks as healthy as the others.

The third is staleness. The baseline load touches the warning only when hadFailures is true. The commit and discard part of this view model awaits the inspection first and the baseline load second. If an error for beta is still recorded when the inspection finishes, the failure text goes up. The load then replaces the maps with a clean set, hadFailures stays false, and the failure text remains for a repository that now reads fine.

All three have the same root: the text is set in response to events, when it should be derived from state. I want one method, BuildAmendWarning, that reads the previews and recorded errors and returns the full text, with every writer assigning its result. Patching each branch separately would mean repeating the combination logic in four places, and they would soon drift apart again.

The one piece of state missing is a failure of the inspection call itself. The catch block currently drops the exception, so a later rebuild would have no record of it. I keep its message in _amendInspectionError and reset that when a new inspection starts. The catch keeps its IsCurrentAmendInspection check, so a superseded run still cannot report anything, and cancellation is still swallowed by the clause before it.

When the whole inspection has thrown, AmendPreview may still hold entries from an earlier run, because the catch block does not clear it. Building a published count from those would state something nobody has just checked. So with _amendInspectionError set I ignore the previews, both for their errors and for the normal notice, and show the failure heading, the exception's first line and any baseline errors.

For individual repositories I collect failures into a dictionary keyed by path with PathUtilities.PathComparer. A repository can fail both inspection and baseline load, and it should appear once. The preview's error goes in first and TryAdd leaves it there, since the preview also supplies RepositoryName. A baseline error has only a path, so its label is the last folder name, which probably matches the display name in most setups but need not always do so.

Length needs care. Error messages from git may span several lines, and a scope can hold many repositories, so I take only the first line of each message and list at most three failures, followed by a count such as (+2) when five fail. That marker contains no words, so it needs no new localized string. Sorting the lines without regard to case keeps the order steady between rebuilds, because a dictionary's order is not something to show users.

With the new lines, the first example gives the AmendInspectFailed text, then "beta: bad object HEAD", then AmendPublishedWarning with 1 and 3, since beta's preview itself is fine. The second example gives the same heading and beta's own reason, followed by AmendPublishedWarning with 1 and 2, because only alpha and gamma were actually inspected. The names in the multi-repository notice follow the same rule.

When nothing fails, the text is what it is today: the same two localized formats with the same counts and names. One corner differs: if an inspection returned no previews at all for a non-empty set of targets, the present code would format a multi-repository warning for zero repositories, and the new code yields an empty string. That seems the more honest answer, and it probably never happens in practice.

In the baseline load I drop hadFailures and rebuild after every published load, followed by the same ShowAmendWarning notification. That is what withdraws a stale failure. The scope code starts both loaders, so the load can finish while an inspection is still running; the text is then built from whatever previews exist and is rebuilt when the inspection replies. IsInspectingAmend feeds ShowAmendWarning, so the banner is probably hidden in that interval, but this still has to be checked, as does the assumption that leaving amend mode cancels the load.

I considered a separate property for the failure details, leaving AmendWarningText as it is. It would need a change in the view before anyone benefited, and the published notice would still be lost. Putting everything into the existing text reaches the user through the present binding. The cost is that the text can now contain line breaks, so the control showing it has to wrap or grow, and any test that compares the failure text for equality needs to expect the extra lines.

Tests should pin down the combination first: SetAmendBaselineFailureForTest for beta, followed by an inspection with alpha published, must show beta's reason and the published notice together. Others should cover a preview error excluded from the count, a load that succeeds after a failure and leaves no failure text, five failures giving three lines and (+2), a multi-line message reduced to its first line, and a repository failing twice but listed once. A run without failures should still give exactly the present wording.

@@ -58,6 +58,17 @@
     private bool _applyHeadInclusion;
     private Dictionary<string, Dictionary<string, bool>>? _pendingInclusionRestore;
 
+    /// <summary>
+    /// Failing repositories listed by name in the amend warning; any beyond this are only counted.
+    /// </summary>
+    private const int MaxListedAmendFailures = 3;
+
+    /// <summary>
+    /// Message of the exception that ended the latest amend inspection, or null if it has not
+    /// failed as a whole. Errors of single repositories are kept in their previews instead.
+    /// </summary>
+    private string? _amendInspectionError;
+
     [ObservableProperty]
     private FileChangeViewModel? _selectedChange;
 
@@ -107,6 +118,7 @@
         _amendCancellation?.Dispose();
         var cancellation = new CancellationTokenSource();
         _amendCancellation = cancellation;
+        _amendInspectionError = null;
         // Repositories shown in groups take priority; the scope's targets are used only when no
         // group exists.
         var targets = Groups.Select(g => g.Repository.ToTarget()).ToList();
@@ -142,21 +154,9 @@
             AmendPreview.Clear();
             AmendPreview.AddRange(previews);
 
-            // A baseline load failure overrides the normal warning. Otherwise, for three previews
-            // with one published, the text is AmendPublishedWarning(1, 3); with none published it
-            // is AmendMultiRepoWarning(3, names).
-            if (_amendBaselineError.Count > 0)
-            {
-                AmendWarningText = Localization.Get("AmendInspectFailed");
-            }
-            else
-            {
-                var published = previews.Count(i => i.IsPublished);
-                var names = string.Join(", ", previews.Select(i => i.RepositoryName));
-                AmendWarningText = published > 0
-                ? Localization.Format("AmendPublishedWarning", published, previews.Count)
-                : Localization.Format("AmendMultiRepoWarning", previews.Count, names);
-            }
+            // Baseline failures recorded so far are included; a baseline load that finishes later
+            // rebuilds the text itself.
+            AmendWarningText = BuildAmendWarning();
             // With one repository, exactly one error-free preview and a non-blank HEAD message,
             // that message replaces the editor text unless KeepOriginalMessages is set.
             if (_scope.IsSingleRepository && !KeepOriginalMessages && previews != null && previews.Count == 1)
@@ -171,11 +171,12 @@
         catch (OperationCanceledException)
         {
         }
-        catch
+        catch (Exception ex)
         {
             if (IsCurrentAmendInspection(cancellation, generation))
             {
-                AmendWarningText = Localization.Get("AmendInspectFailed");
+                _amendInspectionError = ex.Message;
+                AmendWarningText = BuildAmendWarning();
             }
         }
         finally
@@ -186,6 +187,76 @@
         // state.
         OnPropertyChanged(nameof(ShowAmendWarning));
         OnPropertyChanged(nameof(HasPublishedAmendTarget));
+    }
+
+    /// <summary>
+    /// Derives the amend warning from the current previews and failures. Failures come first, one
+    /// line per repository, followed by the published or multi-repository notice for the
+    /// repositories that could be inspected.
+    /// </summary>
+    private string BuildAmendWarning()
+    {
+        var lines = new List<string>();
+        var failures = CollectAmendFailures();
+        if (_amendInspectionError != null || failures.Count > 0)
+        {
+            lines.Add(Localization.Get("AmendInspectFailed"));
+            if (_amendInspectionError != null)
+            {
+                lines.Add(FirstLine(_amendInspectionError));
+            }
+            lines.AddRange(failures.Take(MaxListedAmendFailures));
+            if (failures.Count > MaxListedAmendFailures)
+            {
+                lines.Add($"(+{failures.Count - MaxListedAmendFailures})");
+            }
+        }
+
+        // After a failed inspection AmendPreview may still hold an earlier run's entries, so no
+        // notice is built from them. Otherwise, for three inspected repositories with one
+        // published, the notice is AmendPublishedWarning(1, 3); with none published it is
+        // AmendMultiRepoWarning(3, names).
+        if (_amendInspectionError == null)
+        {
+            var inspected = AmendPreview.Where(i => i.Error == null).ToList();
+            if (inspected.Count > 0)
+            {
+                var published = inspected.Count(i => i.IsPublished);
+                var names = string.Join(", ", inspected.Select(i => i.RepositoryName));
+                lines.Add(published > 0
+                    ? Localization.Format("AmendPublishedWarning", published, inspected.Count)
+                    : Localization.Format("AmendMultiRepoWarning", inspected.Count, names));
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns one "name: reason" line per failing repository, sorted. A repository that failed
+    /// both inspection and baseline load is listed once, with the inspection error.
+    /// </summary>
+    private List<string> CollectAmendFailures()
+    {
+        var failures = new Dictionary<string, string>(PathUtilities.PathComparer);
+        if (_amendInspectionError == null)
+        {
+            foreach (var preview in AmendPreview.Where(i => i.Error != null))
+            {
+                failures[preview.RepositoryPath] = FirstLine($"{preview.RepositoryName}: {preview.Error}");
+            }
+        }
+        foreach (var (path, error) in _amendBaselineError)
+        {
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+            failures.TryAdd(path, FirstLine($"{name}: {error}"));
+        }
+        return failures.Values.OrderBy(line => line, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static string FirstLine(string text)
+    {
+        var end = text.IndexOf('\n');
+        return (end < 0 ? text : text[..end]).TrimEnd();
     }
 
     private async Task LoadCommitTemplateAsync()
@@ -343,13 +414,11 @@
             _amendBaselineLoaded.Clear();
             _amendBaselineError.Clear();
             _amendHeadPaths.Clear();
-            var hadFailures = false;
             foreach (var (path, baseline, tracked, headPaths, error) in results)
             {
                 if (error != null)
                 {
                     _amendBaselineError[path] = error;
-                    hadFailures = true;
                     continue;
                 }
 
@@ -359,11 +428,10 @@
                 _amendHeadPaths[path] = new HashSet<string>(headPaths, StringComparer.Ordinal);
             }
 
-            if (hadFailures)
-            {
-                AmendWarningText = Localization.Get("AmendInspectFailed");
-                OnPropertyChanged(nameof(ShowAmendWarning));
-            }
+            // Rebuilt after every load, so the text of an earlier failure is withdrawn once the
+            // baselines can be read again.
+            AmendWarningText = BuildAmendWarning();
+            OnPropertyChanged(nameof(ShowAmendWarning));
 
             // Rebuild runs after the maps are filled, so the file list reflects the new baselines.
             Rebuild();
@@ -436,7 +504,7 @@
         _amendBaselineLoaded.Remove(repositoryPath);
         _amendHeadPaths.Remove(repositoryPath);
         _amendBaselineError[repositoryPath] = error;
-        AmendWarningText = Localization.Get("AmendInspectFailed");
+        AmendWarningText = BuildAmendWarning();
     }
 
     public bool IsAmendBaselineLoadedForTest(string repositoryPath)
